The Direct Connect screen lets a connection attempt go through with input that cannot work. The IP field may be empty, and the port field takes any number up to five digits. That includes 0 or 70000, even though the port tip says 1 to 65535. Such values are saved as they are and handed to the multiplayer screen.

Connect should only be available when an IP is filled in and the port is a whole number from 1 to 65535. Its tip should say what is missing. An out-of-range port saved on the way back should fall back to the default, just as text that is not a number already does.

Today the screen builds three text inputs and a Connect item whose initialiser sets `enabled = true`, and nothing changes that afterwards. Both the Connect and Back actions call Apply. Apply parses `itemServerPort.Value` with `Int32.TryParse` and only falls back to 27100 when parsing fails. Any integer that parses is stored in `Manager.Configuration.serverPort` unchecked. The item's `limit = 5` allows "70000" or "0", and Connect then copies that into `Manager.lastConnectPort`. An IP of "" or spaces also goes straight through to `lastConnectIP`. The port item's own tip promises "1 to 65535", so the screen contradicts itself.

The hooks for live feedback already exist and are empty. `ItemChanged` is passed to every text input, and the comment explains that it must be assigned before the items are built. The natural place to re-check the inputs is inside that lambda. The lambda refers to `itemConnect` only when it runs, not when it is created. Typing happens long after `AddItems` has assigned the field, so the forward reference is safe. `ItemFinished` stays empty because nothing needs to happen on finishing an input.

I considered validating only inside the Connect action and silently ignoring bad input. That leaves the user pressing a button that does nothing. Disabling the item and rewriting its tip uses the two fields the file already sets on `MenuStandardItem`, `enabled` and `tip`, so it needs nothing new from the menu classes. The menu probably skips or greys out disabled items and reads `tip` when drawing. That still has to be checked, but the existing initialiser already shows both fields are writable.

The range check lives in one static helper, `TryGetPort`. It returns true only when `Int32.TryParse` succeeds and the result lies between `MinPort` (1) and `MaxPort` (65535). Apply uses the same helper, so the rule that enables Connect matches the rule that decides what gets saved. I also name the default as `DefaultPort` instead of repeating 27100 twice in Apply. The old comment there talks only about TryParse writing 0, which is no longer the whole story, so I reword it to cover out-of-range values as well. The closing comment about the reload after saving also changes from "unparsable" to "unusable".

`UpdateConnectState` checks the IP first with `String.IsNullOrWhiteSpace`, then the port, and sets `enabled` and `tip` for each case. A missing IP gets "Type the server's IP address before connecting." A bad port gets "The port must be a number from 1 to 65535." Valid input restores the original "Connects to the specified IP and Port." text, so the normal case reads exactly as before. `IsNullOrWhiteSpace` also covers a configuration whose `serverIP` was never set and comes back null. `TryParse` already returns false for null, so the port side needs no extra care. I do not trim the IP. What the user typed is still saved unchanged.

The state must also be right when the screen opens, not only after a keystroke. ReloadContent fills the inputs from the configuration, so it calls `UpdateConnectState` after setting the three values. ReloadContent runs at the end of LoadContent and again at the end of Apply, so the flag is set up front and refreshed after every save. Whether assigning `Value` itself fires `ItemChanged` is unclear, probably not. Either way, the explicit call at the end covers it.

The Connect action gets a guard, `InputsValid`, ahead of `Apply(); Connect();`. If the menu ever runs an action on a disabled item, nothing is saved and no multiplayer screen is added. This matters because Apply would otherwise turn a bad port into 27100 and connect somewhere the user did not ask for. Back keeps saving unconditionally, as its comment says. With the new helper, an out-of-range port there now becomes 27100, like non-numeric text already does.

Take IP "192.168.0.5" with port "70000". Today Connect is enabled, Apply stores 70000, and `lastConnectPort` becomes 70000. With the change, typing the last digit disables Connect and shows the range tip. Pressing Back stores 27100, and the field shows 27100 after the reload. With IP "" and port "27100", today Connect proceeds with an empty `lastConnectIP`. Now it stays disabled with the IP tip. With "10.0.0.2" and "27015", everything behaves exactly as before.

Signs and spaces follow `Int32.TryParse`. "+80" is accepted as 80. "-1" parses but fails the range check, so it is rejected. "65535" is the highest accepted value and "65536" is refused, which matches the inclusive `port <= MaxPort`. The five-character limit on the field means inputs above 99999 cannot even be typed.

A test should pin down `TryGetPort` at 0, 1, 65535, 65536, "", "abc" and "-1". It should also check that Apply saves 27100 for both "abc" and "70000". On the screen, a test should confirm that `itemConnect.enabled` is false for a blank or whitespace IP and for an out-of-range port, and true otherwise. It should also check that the tip text switches with it.

@@ -23,6 +23,10 @@
         MenuTextInputItem itemServerIP;
         MenuTextInputItem itemServerPort;
         MenuTextInputItem itemServerPass;
+
+        const int DefaultPort = 27100;
+        const int MinPort = 1;
+        const int MaxPort = 65535;
 
         public Action ItemFinished;
         public Action ItemChanged;
@@ -50,6 +54,9 @@
             };
             ItemChanged = () =>
             {
+                // Re-checks the inputs on every change so Connect only becomes available once
+                // they can actually be used.
+                UpdateConnectState();
             };
 
             menuMain.AddItems(new MenuItem[] {
@@ -60,6 +67,9 @@
                 (itemServerPass = new MenuTextInputItem("Password", this.ItemFinished, this.ItemChanged)
                 { limit = 50, placeholder = "Type the server's password here...", masked = true, tip = "If the server you're trying to connect to requires a password, you can put it here." }),
                 (itemConnect = new MenuStandardItem("Connect", () => {
+                    // Invalid input is refused here as well, so nothing is saved or connected if
+                    // the item is triggered while disabled.
+                    if (!InputsValid()) return;
                     // Apply runs first so Connect reads the just-saved values from Configuration
                     // rather than stale ones.
                     Apply(); Connect();
@@ -84,6 +94,8 @@
             itemServerIP.Value = Manager.Configuration.serverIP;
             itemServerPort.Value = Manager.Configuration.serverPort.ToString();
             itemServerPass.Value = Manager.Configuration.serverPass;
+
+            UpdateConnectState();
         }
 
         public override void Update(GameTime gameTime)
@@ -108,18 +120,18 @@
 
         void Apply()
         {
-            var port = 27100;
-            // TryParse writes 0 into port when it fails, so the default is assigned again here.
-            // Empty or non-numeric text falls back to 27100.
-            if (!Int32.TryParse(itemServerPort.Value, out port))
-                port = 27100;
+            var port = DefaultPort;
+            // TryGetPort overwrites port even when it fails, so the default is assigned again here.
+            // Empty, non-numeric or out-of-range text falls back to the default port.
+            if (!TryGetPort(itemServerPort.Value, out port))
+                port = DefaultPort;
 
             Manager.Configuration.serverIP = itemServerIP.Value;
             Manager.Configuration.serverPass = itemServerPass.Value;
             Manager.Configuration.serverPort = port;
             Manager.Configuration.Save(true);
 
-            // Inputs are refilled from the saved configuration, so an unparsable port then shows
+            // Inputs are refilled from the saved configuration, so an unusable port then shows
             // as 27100.
             ReloadContent();
         }
@@ -138,5 +150,37 @@
         {
             Group.CloseLast();
         }
+
+        // A port is usable only when it is a whole number within the valid range.
+        static bool TryGetPort(string text, out int port)
+        {
+            return Int32.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        bool InputsValid()
+        {
+            int port;
+            return !String.IsNullOrWhiteSpace(itemServerIP.Value) && TryGetPort(itemServerPort.Value, out port);
+        }
+
+        void UpdateConnectState()
+        {
+            int port;
+            if (String.IsNullOrWhiteSpace(itemServerIP.Value))
+            {
+                itemConnect.enabled = false;
+                itemConnect.tip = "Type the server's IP address before connecting.";
+            }
+            else if (!TryGetPort(itemServerPort.Value, out port))
+            {
+                itemConnect.enabled = false;
+                itemConnect.tip = "The port must be a number from 1 to 65535.";
+            }
+            else
+            {
+                itemConnect.enabled = true;
+                itemConnect.tip = "Connects to the specified IP and Port.";
+            }
+        }
     }
 }
